Saving a project or downloading a code file to a path that already holds a file loses the earlier version. Add an opt-in setting on the controller, off by default, that keeps it. When the setting is on, the existing target is first copied beside itself under its full name plus `.bak`, overwriting any older copy. If the replacement then fails, the earlier file goes back to its original path, and the caller still sees the same failure. Targets inside the temporary working folder get no copy. With the setting off, saving and downloading must behave as they do today.

Two methods here write over files that belong to the user. `SaveProject` hands the target name, the target folder and the working folder to `serializer.SaveProject` and returns whatever it reports. `DownLoadProjectForNV4` is more direct. If `destinationFileName` exists, it calls `File.Delete` on it, creates the folder when it is missing, and then calls `File.Move` with the freshly generated code file. Neither method leaves a way back to what was there before.

The download has the sharper problem, because the delete and the move are separate steps. Suppose `out\plant.cod` exists and the move throws, for instance because the generated file is locked. The old file is already gone at that point, the new one never arrived, and the caller gets an exception about a path that is now empty. For a save, the state of the target after a `false` result depends on the serializer, and I still have to check how far it gets before it reports failure.

I want this to be an option and not a new default. Extra files appearing beside a project would surprise anyone who scans or synchronises that folder, so a boolean property that starts as false keeps the current results. It has to be public, because the rest of the program already reaches this controller by casting `MainController.Instance` to `LDRHGxGMainController`, and the same cast can switch the option on. Adding a parameter to `DownLoadProjectForNV4` would be worse, since the method is virtual and any override would have to change its signature too.

For the save, the copy belongs in `SaveProject` itself, directly before the serializer call. `activeDocumentPath` is the path actually being written there, so every route that ends in this method is covered. Copying earlier, in a method that only prepares the save, could produce a copy for a save that is then refused. For the download, the copy has to be made before the `File.Exists` check, because the delete follows immediately.

I append `.bak` to the full file name and do not swap the extension. With a swapped extension, `out\plant.pjw` and `out\plant.cod` would both map to `out\plant.bak`, and a download would destroy the copy made by a save. With the suffix appended, they become `out\plant.pjw.bak` and `out\plant.cod.bak`. Only one earlier version is kept for each target, which is enough to undo the latest replacement and does not let files pile up.

Putting the file back after a failure is more than a convenience. If a failed save left a damaged target in place, the user's next attempt would copy that damaged file over the good `.bak`. Restoring straight away prevents that in the normal case. In `SaveProject` a `finally` block covers both a `false` result and an exception. In the download only the move needs guarding: if the delete throws, the old file is normally still there, and if the folder had to be created, there was no old file to keep.

Take a download to `out\plant.cod`, where an older file exists and the move fails. Under the present lines `out\plant.cod` is missing afterwards and the exception propagates. With the option on, the same exception propagates, but `out\plant.cod` holds its earlier content and `out\plant.cod.bak` holds the same bytes. When the move succeeds, `out\plant.cod` is the new file and the `.bak` is the old one. With the option off, the copy step returns null, the restore step does nothing, and the bare `throw` passes the original exception on.

Two file system details matter. `File.Copy` carries the read-only attribute over, so a copy of a read-only file would block the next overwrite of the same `.bak`; I therefore reset the copy's attributes to normal. The other is the working folder. `SaveProject` passes `TemporaryFolderPath` to the serializer, so a copy lying in there would probably be written into the project as well. Targets under that folder are skipped.

The two file operations treat errors differently on purpose. If making the copy fails, the exception propagates before anything has been replaced, because going ahead would break the promise the option makes. If restoring fails, the error goes to `ErrorLogHandler` and is not thrown, so it cannot hide the original failure or turn a `false` result into an exception. The `.bak` is still there for manual recovery.

Tests should pin down that no `.bak` appears with the option off, and that a successful save and a successful download each leave the earlier bytes in the `.bak`. They should also cover a first write with no existing target, a second replacement overwriting the older copy, a read-only original, and a target inside the working folder. For failures, a serializer result of `false` should leave the earlier project in place, and a failing move should both restore the code file and rethrow.

@@ -92,6 +92,13 @@
         protected LDRDocument newTabPageForHGxG;
 
         /// <summary>
+        /// When true, SaveProject and DownLoadProjectForNV4 copy an existing target file to
+        /// "name.ext.bak" beside it before replacing it, and put it back if the replacement fails.
+        /// Off by default.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
+
+        /// <summary>
         /// With createNewInstance true a fresh Ladder is built and diagramEditor is ignored. With
         /// false the given editor is kept and only the document is rebuilt. The PLC name comes from
         /// NV4Communicator, and the old temporary folder path is passed on as the project file
@@ -622,8 +629,62 @@
             string path = Directory.GetParent(activeDocumentPath).FullName;
 
             ISerializer serializer = new LadderSerialiser();
-            return serializer.SaveProject(activeDocument, path, newTabPageForHGxG.TemporaryFolderPath, ladder, symbolTable, ladder.CustomMonitorList, false, false);
+            string previousFileCopy = KeepCopyOfPreviousFile(activeDocumentPath);
+            bool isSaved = false;
+            try
+            {
+                isSaved = serializer.SaveProject(activeDocument, path, newTabPageForHGxG.TemporaryFolderPath, ladder, symbolTable, ladder.CustomMonitorList, false, false);
+            }
+            finally
+            {
+                // Covers both a false result and an exception from the serializer.
+                if (!isSaved)
+                {
+                    RestorePreviousFile(previousFileCopy, activeDocumentPath);
+                }
+            }
+            return isSaved;
             
+        }
+
+        /// <summary>
+        /// Returns the path of the copy, or null when KeepPreviousFile is off, there is no file to
+        /// keep, or the file lies in the working folder, whose contents are saved with the project.
+        /// </summary>
+        private string KeepCopyOfPreviousFile(string fileName)
+        {
+            if (!KeepPreviousFile || !File.Exists(fileName)
+                || fileName.StartsWith(newTabPageForHGxG.TemporaryFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string previousFileCopy = fileName + ".bak";
+            File.Copy(fileName, previousFileCopy, true);
+            // A copied read-only attribute would block the next overwrite of this copy.
+            File.SetAttributes(previousFileCopy, FileAttributes.Normal);
+            return previousFileCopy;
+        }
+
+        /// <summary>
+        /// Does nothing for a null copy. A failure here is only logged, so that the caller still
+        /// reports the original error.
+        /// </summary>
+        private void RestorePreviousFile(string previousFileCopy, string fileName)
+        {
+            if (previousFileCopy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(previousFileCopy, fileName, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+            }
         }
 
         /// <summary>
@@ -729,6 +790,7 @@
             bool resFlag = ConvertLadderToMnemonics((ILadder)programEdit, ref mnemonicFileGenerated, true, true, false);            
             if (resFlag)
             {
+                string previousFileCopy = KeepCopyOfPreviousFile(destinationFileName);
                 if (File.Exists(destinationFileName))
                 {
                     File.Delete(destinationFileName);
@@ -739,7 +801,15 @@
 
                     Directory.CreateDirectory(destinationFolder);
                 }
-                File.Move(mnemonicFileGenerated, destinationFileName);
+                try
+                {
+                    File.Move(mnemonicFileGenerated, destinationFileName);
+                }
+                catch
+                {
+                    RestorePreviousFile(previousFileCopy, destinationFileName);
+                    throw;
+                }
 
                 return resFlag;
             }
